Two roboticas can be addressed on the same interface and universe with channel ranges that run into each other, and nothing in the model tells anyone. Both fixtures then react to the same DMX values. We want to ask a robotica whether its channels collide with another's. A robotica without channels collides with nothing, nor does one with itself. Assigning addresses and saved data must keep working as today.

Roboticas carries the interface, universe, start address and channel count of one fixture, but only as separate numbers. The DireccionDMX setter stores whatever it is given when the value differs, and the header comment says outright that there is no validation and that callers own any range checks. So two fixtures that claim the same channels are accepted silently, and any screen that wants to warn about it has to work out the range arithmetic for itself.

I want the answer to live on Roboticas, because every number it needs is already there. It should be a question, not a rule in the setter. A setter sees only its own object and cannot know about the other fixtures. The loading code also fills a new Roboticas one property at a time, so during loading the address and the count are briefly out of step, and a check that refused values could reject a perfectly good file. A method that returns a bool leaves assignment alone. I also prefer a method to a stored flag: the class is serializable, and a new field would change the shape that is persisted, while a method adds no state and cannot go stale when an address changes.

Two fixtures collide only if interface and universe both match and their ranges intersect. Each range starts at DireccionDMX and spans TotalCanalesDMX channels, so each start must lie strictly before the other's start plus count. Take a fixture at 1 with 16 channels and another at 10 with 8 on the same universe. Today both are simply stored; with the new method, 1 is below 18 and 10 is below 17, so it answers true. Move the second to 17 and the last comparison becomes 17 below 17, so it answers false, which is right for fixtures patched back to back. Whether addresses count from 0 or 1 makes no difference.

Zero counts need their own branch. A fixture at 5 with no channels, compared with one at 1 with 10, would pass both comparisons although it occupies nothing, so a count of zero or less answers false first. The same instance also answers false, which lets a caller run through a whole list without skipping the current entry. The sums are done in long, because the setters accept any int and a huge address should not wrap around. A null argument is a caller mistake and throws as any member access would.

A test should pin the overlapping pair in both directions, the adjacent pair, the same range on a different universe and on a different interface, the zero count inside another range, and the self comparison. The header comment calls both types plain property bags, which stops being quite true, so it has to mention the collision question and say that it never blocks an assignment.

@@ -2,9 +2,11 @@
  * Holds serializable data models for robotica sequences. LayerRobotSecuencia groups a cycle
  * counter, scene and sequence numbers, a name list and a list of LayerRobot entries. Roboticas
  * describes one robotica: its pixel count, per-channel flags, grid position, DMX interface,
- * universe, start address and channel functions. Both types are plain property bags whose setters
+ * universe, start address and channel functions. Both types are property bags whose setters
  * assign only when the new value differs, with no validation or notification, so callers own any
- * range checks. List properties start as empty lists but can be replaced, including by null.
+ * range checks. Roboticas can also tell whether its DMX channels collide with those of another
+ * robotica, but only when asked; it never blocks an assignment. List properties start as empty
+ * lists but can be replaced, including by null.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +353,33 @@
         }
 
         /// <summary>
+        /// Indica si esta robotica comparte al menos un canal DMX con otra
+        /// en la misma interfase y el mismo universo
+        /// </summary>
+        /// <remarks>
+        /// A robotica without channels occupies nothing, and an instance never collides with
+        /// itself, so a whole list can be checked without skipping the current entry.
+        /// </remarks>
+        public bool TraslapaCanalesDMX(Roboticas otra)
+        {
+            if (ReferenceEquals(this, otra))
+            {
+                return false;
+            }
+            if (_nointerfase != otra._nointerfase || _no_universo != otra._no_universo)
+            {
+                return false;
+            }
+            if (_totalcanalesdmx <= 0 || otra._totalcanalesdmx <= 0)
+            {
+                return false;
+            }
+            // The setters accept any int, so the sums are done in long to avoid overflow.
+            return _direcciondmx < (long)otra._direcciondmx + otra._totalcanalesdmx
+                && otra._direcciondmx < (long)_direcciondmx + _totalcanalesdmx;
+        }
+
+        /// <summary>
         /// String != compares by value, so assigning equal text leaves the stored reference
         /// unchanged; Marca and Modelo default to null.
         /// </summary>
